On Windows, the camera capability probe that parses ffmpeg's `-list_options` output misses many real modes.

Compressed modes, printed as `vcodec=mjpeg` or `vcodec=h264`, are ignored entirely. Lines whose minimum frame rate has a fraction, such as dshow's usual `fps=30.0003`, fail to match at all. A typical webcam can therefore come back with few or no modes, while the same camera enumerated through FlashCap shows them.

The Windows probe should also keep each size's format list and frame-rate list aligned one-to-one, as the FlashCap enumeration does. Today the two lists can drift out of step.

The Windows branch of ProbeDeviceCapabilities runs ffmpeg with `-f dshow -list_options true` and hands stderr to ParseDshowListOptionsOutput. That method splits the output into lines and runs DshowOptionRegex on each one. The pattern starts with the literal `pixel_format=`, and every number in it is `\d+`. For each match it reads group 7 as the maximum fps, skips the line below 20, and reads groups 5 and 6 as the maximum size. It then calls three helpers: one creates the size entry, one adds the format only if it is not already listed, and one appends the fps unconditionally.

There are three gaps here, and all of them come from how dshow actually prints its modes.

First, compressed formats appear as `vcodec=mjpeg` or `vcodec=h264` rather than `pixel_format=`. The comment above the regex already admits that such lines never match. On a webcam that offers 1080p only as MJPEG, that is exactly the mode a caller most wants.

Second, dshow derives frame rates from a frame interval in 100 ns units and prints them with a fraction. An interval of 333330 shows up as `fps=30.0003`. Take the line "pixel_format=yuyv422  min s=640x480 fps=30.0003 max s=640x480 fps=30.0003". The minimum-fps `\d+` takes "30", and the following `\s+` then meets the dot. Backtracking to "3" leaves a "0", which is not whitespace either, so the line fails. With no other line matching, foundAny stays false, nothing is added, and the warning about parsing nothing is logged.

By accident, a fractional maximum still matches, because the pattern is not anchored at the end and group 7 simply stops at "30". The fragile part is the minimum, and it is fractional on most devices.

Third, AddDictFormat skips repeats while AddDictFPSValue does not, as the helper comment says. Ffmpeg can print the same mode more than once, for instance once per colour range or colour space in newer builds. Two identical yuyv422 lines at 30 under 640x480 therefore give PixelFormats [yuyv422] and Fps [30, 30].

The FlashCap path in EnumerateVideoDevices grows both lists together, one element per mode. Any consumer that pairs PixelFormats[i] with Fps[i] gets wrong pairings from the Windows probe.

I widen the regex rather than adding a second pattern for vcodec lines. The two line shapes are identical after the `=`, so an alternation `(?:pixel_format|vcodec)` keeps a single match site and a single place to read groups from. Both kinds of value are already FFmpeg names (yuyv422, mjpeg, h264). That means no mapping table like the switch in the FlashCap path is needed, and the names line up with what that path produces for MJPG and H264.

The frame-rate numbers become `\d+(?:\.\d+)?`. The minimum part is only there to check the line's shape, so it becomes non-capturing. The captured parts get names (format, maxw, maxh, maxfps) instead of positions 1, 5, 6 and 7, because the positional comment would otherwise have to track an alternation that shifts nothing but reads worse.

Fractional text needs a real number parse. I add a small ParseDshowFps that uses double.Parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture matters on Windows machines set to a comma-decimal locale. There, "30.0003" parsed with the current culture throws a FormatException. The exception is caught in ProbeDshowCapabilities, so capabilities would be left half filled.

The 20 fps threshold is checked against the double, so 19.9 is still dropped and 20 kept. The value stored is then truncated with an int cast, matching the FlashCap path's `(int)(double)` so 29.97 becomes 29 on both paths.

For storage, I replace the three helpers with one AddDshowMode(device, key, format, fps). It creates the entry on first use, then adds the format and the fps together. It skips the pair only if an identical format and fps already sit at the same index under that key.

That keeps the lists parallel and also absorbs the duplicate lines ffmpeg prints. It departs slightly from EnumerateVideoDevices, which keeps exact duplicates, but duplicates there come from distinct FlashCap characteristics, not from repeated print lines. The duplicate check walks both lists only up to the shorter count. Capabilities that arrive already mismatched therefore cannot cause an index error.

The helpers are private and only called from ParseDshowListOptionsOutput, so nothing outside depends on them. ProbeDeviceCapabilities' signature and the Linux branch are untouched.

Here are the two examples under the new lines. The yuyv422 line above now matches, the maximum fps parses to 30.0003, which passes the threshold, and 640x480 gets PixelFormats [yuyv422] with Fps [30].

The line "vcodec=mjpeg  min s=1920x1080 fps=30 max s=1920x1080 fps=30" previously produced nothing. Now it adds mjpeg with 30 under 1920x1080. If the yuyv422 line appears twice, the second copy is skipped, so the lists stay [yuyv422] and [30] instead of [yuyv422] and [30, 30].

Edge cases follow. A line with "min s=... fps=5 max s=... fps=7.5" matches, which sets foundAny, and is then dropped by the threshold. The warning still fires only when no line matched at all, so that comment stays true. Lines like "unknown compression type" do not match and are ignored, as before.

Trailing carriage returns remain harmless, because the pattern is still unanchored. The existing comment about the line holding only its maximum size stays accurate, and I update its example to the vcodec form. The file's header comment gains a note that both line kinds are taken and the lists kept parallel.

A test should feed ParseDshowListOptionsOutput a captured block of dshow output through a DeviceInfoModel. It should include a fractional minimum, a vcodec line, a repeated line and a sub-20 line. It should then assert the exact PixelFormats and Fps under each key, and that their counts are equal.

It is also worth running that test under a comma-decimal current culture. Since the method is private, the test probably has to go through reflection or an internals-visible arrangement. That still has to be checked against how the test project is set up.

@@ -4,8 +4,10 @@
  * GetSupportResolution and GetResoltuionById run the same enumeration again for one camera and
  * pick a mode for a numeric resolution id. ProbeDeviceCapabilities fills the same Capabilities
  * dictionary in another way. On Windows it runs ffmpeg with -list_options and parses its stderr
- * with a regex. On Linux it hands the device to v4l2.ProbeV4l2Capabilities. GetInputFormatName
- * gives the FFmpeg input format name for the current OS.
+ * with a regex, taking raw (pixel_format=) and compressed (vcodec=) modes alike and keeping
+ * PixelFormats and Fps parallel as the FlashCap path does. On Linux it hands the device to
+ * v4l2.ProbeV4l2Capabilities. GetInputFormatName gives the FFmpeg input format name for the
+ * current OS.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -336,13 +339,24 @@
         }
 
         /// <summary>
-        /// Groups: 1 is the pixel format, 2 and 3 the minimum size, 4 the minimum fps, 5 and 6 the
-        /// maximum size, 7 the maximum fps. Lines that list vcodec= instead of pixel_format= never
-        /// match.
+        /// Matches one mode line of -list_options. Raw formats print pixel_format= and compressed
+        /// ones print vcodec=; both give the format in FFmpeg's terms, such as yuyv422 or mjpeg.
+        /// Frame rates may carry a fraction, as in fps=30.0003, because dshow derives them from a
+        /// frame interval. The minimum size and fps only check the line's shape; the named groups
+        /// format, maxw, maxh and maxfps hold what is used.
         /// </summary>
         private static readonly Regex DshowOptionRegex = new(
-            @"pixel_format=(\w+)\s+min\s+s=(\d+)x(\d+)\s+fps=(\d+)\s+max\s+s=(\d+)x(\d+)\s+fps=(\d+)",
+            @"(?:pixel_format|vcodec)=(?<format>\w+)\s+min\s+s=\d+x\d+\s+fps=\d+(?:\.\d+)?\s+max\s+s=(?<maxw>\d+)x(?<maxh>\d+)\s+fps=(?<maxfps>\d+(?:\.\d+)?)",
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// Parses a frame rate as printed by ffmpeg, always with '.' as the decimal point whatever
+        /// the current culture.
+        /// </summary>
+        private static double ParseDshowFps(string text)
+        {
+            return double.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
 
         private static void ParseDshowListOptionsOutput(string output, DeviceInfoModel device)
         {
@@ -360,26 +374,23 @@
             foreach (var line in lines)
             {
                 var match = DshowOptionRegex.Match(line);
-                if (match.Success)
-                {
-                    // The flag is set before the fps filter, so the warning below fires only when
-                    // no line matched at all, not when every match was under 20 fps.
-                    foundAny = true;
-
-                    var maxfps = int.Parse(match.Groups[7].Value);
-                    // Each line adds only its maximum size and fps. For example,
-                    // "pixel_format=yuyv422 min s=640x480 fps=5 max s=640x480 fps=30" adds format
-                    // yuyv422 and fps 30 under 640x480.
-                    if (maxfps < 20) continue;
-
-                    var maxw = uint.Parse(match.Groups[5].Value);
-                    var maxh = uint.Parse(match.Groups[6].Value);
-                    AddDictSizeValue(device, $"{maxw}x{maxh}");
-                    var format = match.Groups[1].Value;
-                    AddDictFormat(device, $"{maxw}x{maxh}", format);
-                    AddDictFPSValue(device, $"{maxw}x{maxh}", maxfps);
-
-                }
+                if (!match.Success) continue;
+
+                // The flag is set before the fps filter, so the warning below fires only when
+                // no line matched at all, not when every match was under 20 fps.
+                foundAny = true;
+
+                var maxFps = ParseDshowFps(match.Groups["maxfps"].Value);
+                // Each line adds only its maximum size and fps. For example,
+                // "vcodec=mjpeg min s=1920x1080 fps=5 max s=1920x1080 fps=30.0003" adds format
+                // mjpeg and fps 30 under 1920x1080.
+                if (maxFps < 20) continue;
+
+                var maxw = uint.Parse(match.Groups["maxw"].Value);
+                var maxh = uint.Parse(match.Groups["maxh"].Value);
+                var format = match.Groups["format"].Value;
+                // Truncating matches the FlashCap path, so 29.97 becomes 29 on both.
+                AddDshowMode(device, $"{maxw}x{maxh}", format, (int)maxFps);
             }
 
             if (!foundAny)
@@ -389,37 +400,25 @@
         }
 
         /// <summary>
-        /// Each of these helpers creates the entry for the size key on first use, so they can be
-        /// called in any order.
-        /// </summary>
-        private static void AddDictSizeValue(DeviceInfoModel device, string key)
+        /// Adds one format and frame rate under the size key, creating the entry on first use.
+        /// PixelFormats and Fps grow together, one element per mode, as on the FlashCap path, so
+        /// index i of one list belongs with index i of the other. A format and rate already paired
+        /// under the key are not added again, because ffmpeg can print the same mode on several
+        /// lines, for example once per colour space.
+        /// </summary>
+        private static void AddDshowMode(DeviceInfoModel device, string key, string format, int fps)
         {
             if (!device.Capabilities.ContainsKey(key))
             {
                 device.Capabilities.Add(key, new DeviceCapabilities());
             }
-        }
-
-        private static void AddDictFPSValue(DeviceInfoModel device, string key, int value)
-        {
-            if (!device.Capabilities.ContainsKey(key))
-            {
-                device.Capabilities.Add(key, new DeviceCapabilities());
-            }
-            // Frame rates are appended even when repeated, while AddDictFormat skips repeated
-            // formats, so on this path Fps and PixelFormats can differ in length.
-            device.Capabilities[key].Fps.Add(value);
-        }
-        private static void AddDictFormat(DeviceInfoModel device, string key, string value)
-        {
-            if (!device.Capabilities.ContainsKey(key))
-            {
-                device.Capabilities.Add(key, new DeviceCapabilities());
-            }
-            if (!device.Capabilities[key].PixelFormats.Contains(value))
-            {
-                device.Capabilities[key].PixelFormats.Add(value);
-            }
+            var caps = device.Capabilities[key];
+            for (int i = 0; i < caps.PixelFormats.Count && i < caps.Fps.Count; i++)
+            {
+                if (caps.PixelFormats[i] == format && caps.Fps[i] == fps) return;
+            }
+            caps.PixelFormats.Add(format);
+            caps.Fps.Add(fps);
         }
         #endregion
     }
